The node-to-node orthogonal sample gives every source and target pair four connectors with identical settings. Nothing tells them apart, so the page shows far less orthogonal routing than its sixteen connectors suggest, even though every node has a port on each side. Let a host that embeds the page choose how connectors attach: to the node as today, to the same side of both nodes, or to opposite sides, with each of a pair's four connectors using a different side. The choice is made when the page is created. Without one, the page must behave exactly as it does now.

The inner loop runs once per entry in directions, and the only things it gives a connector are an ID, the orthogonal type, a TargetID and a SourceID. The direction itself never reaches the connector. For the first pair that means connector0 to connector3 all say node3 to node0 and nothing else, and the comment above the loop admits that the four have identical settings. Connectors with the same ends and the same type very probably get the same route, so they most likely sit on top of each other and look like one line.

The ingredients for something better are already there. Next to directions sits an array of the four port IDs, which the loop comment and the connector settings make no use of, and every node is built with ports in the middle of its left, top, right and bottom sides. It looks as though the loop is meant to vary the side per connector and simply stops short of doing it. What is missing is the step from a direction to a port, and a way for a host to ask for it.

It has to be a choice and not a new fixed behaviour. This is the node-to-node sample, and a connector that names only nodes is exactly what its name promises. The sample browser opens the component without any parameters, and a test renders it by type alone. Both have to keep getting connectors that carry no port. So the default is the present behaviour, and the new attachments appear only when somebody asks for them.

A plain boolean is the first thing I consider, but it hides a decision. Once connectors use ports, the source side follows from the direction, while the target side is still open. Same side on both nodes and opposite sides are both sensible, and they should exercise the router differently: right to right asks for a path that comes back around to the far side, right to left is the usual flow from one box into the next. An enum with three values, Node, SameSide and OppositeSide, states this plainly and reads well where a host sets it.

I nest the enum in the component. The namespace holds the connector pages, and a top-level type with such a general name could well meet another one there. Nesting also keeps the option next to the only page it applies to. The component parameter is called Anchor, and its initial value is written out as ConnectorAnchor.Node, so the default is visible without knowing which enum member comes first.

The mapping needs care, because the two existing arrays do not line up. directions starts with Right, Left, Top, Bottom, whereas ports starts with port1, port2, port3, port4, and the comment in the node initializer says port1 is the left middle, port2 the top middle, port3 the right middle and port4 the bottom middle. Indexing both with d would send the Right connector to the left port, Left to the top and Top to the right. Only Bottom would come out correctly. That would still draw four separate lines, so the mistake would be easy to miss.

I could reorder the ports array to match directions and index it, but then correctness would rest on two lists staying in step, and finding the opposite side would need some index trick on top. A switch from Direction to port ID says the same thing openly, and a second switch gives the opposite side. With those two in place the ports array has no purpose left, so it goes. The port IDs on the nodes keep their values, since a diagram that someone has saved may refer to them.

Take connector0, which is node3 to node0 with the direction Right. Today it has no source port and no target port. Under Node that is still so. Under SameSide it leaves node3 at port3 and enters node0 at port3. Under OppositeSide it leaves at port3 and enters at port1, the left middle of node0.

A second case checks the vertical axis. connector6 belongs to the second pair, node1 to node2, with d equal to 2, so its direction is Top. Today it is indistinguishable from connector4, connector5 and connector7 apart from its ID. With SameSide it becomes port2 to port2, and with OppositeSide port2 to port4. In both modes the four connectors of a pair use four different source ports and four different target ports, which is the whole point.

For the Node value the helper returns before touching the connector. I prefer that to assigning null or an empty string to the port properties, because it leaves the object precisely as the loop builds it today and raises no question about how the library treats an explicitly emptied port. The number of connectors, their IDs and the order in which they join the collection do not depend on the option either, so anything that looks up connector0 to connector15 finds the same pair under every value.

The timing follows from where the connectors are made. They are built in OnInitialized, and Blazor sets parameters before it calls that method, so the first render already has the chosen attachment. OnInitialized does not run again when a parent later passes a different value. Supporting that would mean altering connectors the diagram already holds, possibly after Load has restored a different diagram. That is a bigger feature than this sample needs, so the parameter's documentation says it is read once.

Both switches need an answer for a Direction outside the four. The loop never supplies one, but C# wants every path to return or throw, and quietly falling back to some port would hide a mistake if the array ever grows. Throwing ArgumentOutOfRangeException with the offending side is the honest choice, and System is a namespace I expect to be imported already; that is worth a glance when compiling. The same goes for SourcePortID and TargetPortID, which I take to be the library's port counterparts of SourceID and TargetID.

A few comments have to follow. The sentence about identical settings is true only for the default, so it has to say so and mention the other case. The comment that explains the port offsets should point out that the side lookup relies on those IDs and positions, because moving port1 to another side would otherwise silently break the mapping. The summary that opens the file gains a sentence on the option, since a reader wondering why connectors sometimes carry ports will probably start there.

Tests should first pin the default: sixteen connectors, none with a source or target port. Then, with SameSide, each connector should have equal source and target ports, and each group of four should cover port1 to port4 once. With OppositeSide, the pairs should be port3 to port1, port1 to port3, port2 to port4 and port4 to port2, in that order within every group. Checking the exact port for Right matters most, since that is where a mapping by index would go wrong without any visible failure. As the collections are probably not public, such a test may have to read them through the rendered diagram component.

@@ -3,6 +3,7 @@
  * four inner nodes to four corner nodes with orthogonal connectors. OnInitialized fills the nodes
  * and connectors collections before the first render. Save and Load share the data field: Save
  * stores the serialized diagram there, and Load later restores it through the diagram reference.
+ * The Anchor parameter chooses whether the connectors attach to the nodes or to their ports.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +21,38 @@
         DiagramObjectCollection<Connector> connectors = new DiagramObjectCollection<Connector>();
         #endregion
 
+        #region options
+        /// <summary>
+        /// Says where the connectors between a source node and its target node attach.
+        /// </summary>
+        public enum ConnectorAnchor
+        {
+            /// <summary>
+            /// The connectors attach to the nodes and name no port.
+            /// </summary>
+            Node,
+
+            /// <summary>
+            /// Each connector of a pair leaves the source on its own side and enters the target on
+            /// that same side, for example right to right.
+            /// </summary>
+            SameSide,
+
+            /// <summary>
+            /// Each connector of a pair leaves the source on its own side and enters the target on
+            /// the opposite side, for example right to left.
+            /// </summary>
+            OppositeSide,
+        }
+
+        /// <summary>
+        /// Chooses how the connectors attach. It is read once, while OnInitialized builds the
+        /// connectors, so a later change does not move them.
+        /// </summary>
+        [Parameter]
+        public ConnectorAnchor Anchor { get; set; } = ConnectorAnchor.Node;
+        #endregion
+
         #region Default Rendering
         SfDiagramWasm diagram;
         /// <summary>
@@ -33,6 +66,56 @@
         private async Task Load()
         {
             await diagram.LoadDiagram(data);
+        }
+        /// <summary>
+        /// Attaches the connector to the ports that Anchor asks for. The side is the one on which
+        /// the connector leaves its source. With ConnectorAnchor.Node the connector is left as it is.
+        /// </summary>
+        private void AnchorToPorts(Connector connector, Direction side)
+        {
+            if (Anchor == ConnectorAnchor.Node)
+            {
+                return;
+            }
+
+            Direction targetSide = Anchor == ConnectorAnchor.OppositeSide ? GetOppositeSide(side) : side;
+            connector.SourcePortID = GetPortID(side);
+            connector.TargetPortID = GetPortID(targetSide);
+        }
+        /// <summary>
+        /// Returns the ID of the port in the middle of the given side of a node.
+        /// </summary>
+        private static string GetPortID(Direction side)
+        {
+            switch (side)
+            {
+                case Direction.Left:
+                    return "port1";
+                case Direction.Top:
+                    return "port2";
+                case Direction.Right:
+                    return "port3";
+                case Direction.Bottom:
+                    return "port4";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+        private static Direction GetOppositeSide(Direction side)
+        {
+            switch (side)
+            {
+                case Direction.Left:
+                    return Direction.Right;
+                case Direction.Top:
+                    return Direction.Bottom;
+                case Direction.Right:
+                    return Direction.Left;
+                case Direction.Bottom:
+                    return Direction.Top;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
         }
         protected override void OnInitialized()
         {
@@ -58,7 +141,7 @@
                         {
                             // The offsets are fractions of node size: port1 is the left middle,
                             // port2 the top middle, port3 the right middle and port4 the bottom
-                            // middle.
+                            // middle. GetPortID relies on these IDs and positions.
                             ID="port1",
                             Offset= new Point() { X=0, Y=0.5},
                             Visibility= PortVisibility.Visible,
@@ -130,14 +213,14 @@
             }
 
             var directions = new Direction[] { Direction.Right, Direction.Left, Direction.Top, Direction.Bottom };
-            var ports = new string[] { "port1", "port2", "port3", "port4" };
             var targetNodeIds = new string[] { "node0", "node2", "node6", "node8" };
             var sourceNodeIds = new string[] { "node3", "node1", "node7", "node5" };
 
             int id = 0;
             // Each source is paired with the corner at the same index, for example node3 to node0.
-            // The inner loop runs once per direction entry, so each pair gets four connectors with
-            // identical settings, connector0 through connector15.
+            // The inner loop runs once per direction entry, so each pair gets four connectors,
+            // connector0 through connector15 in all. By default the four have identical settings;
+            // the other Anchor values give each of them its own side.
             for (int i = 0; i < sourceNodeIds.Length; i++)
             {
                 for (int d = 0; d < directions.Length; d++)
@@ -150,6 +233,7 @@
                         TargetID = targetNodeIds[i],
                         SourceID = sourceNodeIds[i],
                     };
+                    AnchorToPorts(connector, directions[d]);
                     connectors.Add(connector);
                     id++;
                 }
